Several message handlers in BY_TollGateMediator spell out the same logic more than once. Ordinary and forced fish deaths each carry their own copy of one loop, the influence notice applies its coefficient in two separate branches, and the two urchin messages each search the fish list in their own way. The numb-fish case also guards its last step with a check that can never fail. Anyone changing one copy can easily miss the other. Each rule should be stated once, with every message still having exactly the effect it has today.

The handlers I am looking at are correct as they stand, as far as I can tell from reading them. What bothers me is that several rules are written twice, and the copies already differ in shape even though they mean the same thing. A maintainer who adjusts one has to notice the other and then work out whether the differences in layout are deliberate.

The clearest case is fish death. The case for L2C_FISH_DEAD takes m_lisLastDeadFishInfo from the table item and calls FishDead for each entry with a final argument of 0. The case for L2C_FORCES_FISH starts from the same list and the same loop header, and its own comment says it goes through the same path with the same list and arguments. Two messages with one reaction is what stacked case labels are for, so I let L2C_FISH_DEAD fall into the L2C_FORCES_FISH body and keep both Chinese comments, so each label still says what it stands for.

For a list of two dead fish, either message today makes two FishDead calls, in list order, each ending in 0. With the labels stacked, either message runs the one remaining loop over the same list and makes the same two calls. An empty list gives no calls in both forms. Neither message reads anything specific to itself in the loop, so there is nothing to tell apart inside the shared body.

The numb-fish case has a similar loop, but it passes 25 as the last argument and follows up with OnElectric. I considered a helper that takes that last value as a parameter and serves all three messages. I decide against it: the value is a literal at every call, and turning it into a typed parameter means first checking what type FishDead declares for it. Stacking the labels removes the exact copy without that question, and the loop that really differs stays where its difference is easy to see.

What I do tidy in the numb-fish case is the condition around OnElectric. It tests whether lstFishDeadInfos.Count is at least 0, and a count is never below 0. With three dead fish the call happens, and with none it happens as well. The test reads as though the call depended on a catch, which is misleading. I make the call unconditional, which is what the code already does, and add a short comment that an empty list does not prevent it.

It is tempting to read that condition as a slip for greater than 0 and to tighten it. I do not do that here. It would stop OnElectric from running when nothing was caught, and that could leave the electric shot unfinished, since the comment beside the call says it marks the end of one electric shot. That is a change of game behaviour and needs its own decision. Writing down the present behaviour plainly at least makes the question visible.

The influence notice is the next repeated rule. When usStartFrameIndex is 0, it sets m_iDelayInfluenceTime to 0 and copies cCoefficient into m_iCurInfluenceCoefficient. Otherwise it computes a delay from the start frame and the local toll-gate frame, and if that delay is 0 or less it does the same two assignments again. Only a positive delay stores the coefficient as the next one. So there are really two steps, working out the delay and then acting on it, but they are nested in a way that forces the immediate step to appear twice.

I separate those steps. The first if and else only decide the delay: 0 for a start frame of 0, the frame difference for anything else. A second check then either applies the coefficient at once and resets the delay to 0, or stores it for later. I write the delay straight into the table item's field, as the present code does, instead of a local, so the arithmetic and the field's type stay exactly as they are. GetNowTollGateFrameIndex is still asked only when the start frame is not 0.

Some values show that the outcomes match. A start frame of 0 gives a delay of 0 and sets the current coefficient, before and after. A start frame of 500 at local frame 480 gives a delay of 20 and sets only m_iNextInfluenceCoefficient, before and after. A start frame of 470 at local frame 480 gives minus 10, which both forms turn into a delay of 0 with the coefficient applied at once. A start frame equal to the local frame lands on the same immediate path, because the comparison includes 0. On the immediate paths the stored next coefficient is left alone, as it is now.

The third repetition is the urchin search. EjectUrchin walks m_lisFishs by index, looks for fish type 11, casts to BY_Urchins and takes the first whose m_iShotID is -1. UrchinTrack walks the same list with foreach, tests the same type, makes the same cast and takes the first whose m_iShotID equals the given main ID. The only real difference is the ID being sought. I move the search into a private method, FindUrchinByShotID, so the type number and the cast are stated in one place for both messages.

That method returns a bool and hands the urchin back through an out parameter. Returning the urchin or null would be shorter, but BY_Urchins is probably a Unity component, and Unity's equality treats a destroyed object as null. A null check in the callers could then skip an urchin that today's code would still act on. The bool says only whether the search matched, which is the question the two loops answer now. The variable that receives the urchin is declared in the EjectUrchin section and reused by UrchinTrack, the way FishMainID and FishSubID already are in this switch.

Take a list holding a fish of type 4, an urchin with shot ID 7 and two urchins with shot ID -1. Today EjectUrchin passes over the first two entries and ejects the third, and a track message for main ID 7 retargets the second entry. The shared search goes front to back and stops at the first match, so it picks the same two. A track message for ID 9 matches nothing in either form and reaches the logging that follows. Both handlers keep their return after acting, so a successful track still does not reach that log, and an ejection with no free urchin still does nothing.

Nothing outside the class has to change. BY_GameLogicCommand constructs the mediator and calls FastMatchInit, and both keep their signatures and their work; the new method is private and merely sits in front of FastMatchInit. The message keys, the payload order and the values passed on to the containers stay as they are, so the server side is not involved either.

If tests are written around this, they should pin the outcomes and not the structure. The useful ones are both death messages producing identical calls from one list, OnElectric still being called when numb entries exist but the dead list is empty, and the influence notice with a start frame of 0, one in the past, one equal to the local frame and one in the future. For the urchins, a list with several candidates should show that the first match wins, and an unmatched track should leave every urchin untouched.

@@ -193,21 +193,12 @@
 					break;
 				case (int)MsgCommandID.MDM_GR_XY_FRAME_ACTION * 1000 + (int)XYFrameActionSubId.L2C_FISH_DEAD:
 					//有鱼落单死亡
-					{
-						// Each death in the table item's last dead-fish list is passed on with a
-						// final argument of 0.
-						List<LogicFishDeadInfo> lstFishDeadInfos = tableItem.m_lisLastDeadFishInfo;
-						for (int i = 0; i < lstFishDeadInfos.Count; i++)
-						{
-							m_fishContain.FishDead (lstFishDeadInfos [i].iMainID, lstFishDeadInfos [i].iSubID, lstFishDeadInfos [i].iFishType, lstFishDeadInfos [i].iExtraGoldNum, lstFishDeadInfos [i].bDoubleMatchScore, 0);
-						}
-					}
-					break;
 				case (int)MsgCommandID.MDM_GR_XY_FRAME_ACTION * 1000 + (int)XYFrameActionSubId.L2C_FORCES_FISH:
 					//被强制捕获鱼
 					{
-						// Forced captures go through the same FishDead path as ordinary deaths,
-						// using the same list and arguments.
+						// Ordinary deaths and forced captures are handled alike: each death in the
+						// table item's last dead-fish list is passed on with a final argument
+						// of 0.
 						List<LogicFishDeadInfo> lstFishDeadInfos = tableItem.m_lisLastDeadFishInfo;
 						for (int i = 0; i < lstFishDeadInfos.Count; i++)
 						{
@@ -230,12 +221,9 @@
                             {
                                 m_fishContain.FishDead(lstFishDeadInfos[i].iMainID, lstFishDeadInfos[i].iSubID, lstFishDeadInfos[i].iFishType, lstFishDeadInfos[i].iExtraGoldNum, lstFishDeadInfos[i].bDoubleMatchScore, 25);
 							}
-							//当前的炮有电光炮，并且本次唯一活动本次的捕获的鱼
-							if (lstFishDeadInfos.Count >= 0)
-							{
-								//电光一次结束
-								BY_ShotContain.m_instance.OnElectric((int)(shotRes.uiNumbFishMainID));
-							}
+							//电光一次结束
+							// Called even when the dead-fish list is empty.
+							BY_ShotContain.m_instance.OnElectric((int)(shotRes.uiNumbFishMainID));
 						}
 					}
 					break;
@@ -269,10 +257,7 @@
 					// countdown.
 					if(playerNuminfluence.usStartFrameIndex == 0)
 					{
-						//马上生效
 						tableItem.m_iDelayInfluenceTime = 0;
-
-						tableItem.m_iCurInfluenceCoefficient = playerNuminfluence.cCoefficient;
 					}
 					else
 					{
@@ -280,18 +265,18 @@
 						// coefficient is stored as next and UpdateFiftyMs applies it after 20
 						// ticks.
 						tableItem.m_iDelayInfluenceTime = playerNuminfluence.usStartFrameIndex - m_fishTollGate.GetNowTollGateFrameIndex();
-						// A start frame that has already been reached is applied at once instead of
-						// being scheduled.
-						if(tableItem.m_iDelayInfluenceTime <= 0)
-						{
-							//马上生效
-							tableItem.m_iDelayInfluenceTime = 0;
-							
-							tableItem.m_iCurInfluenceCoefficient = playerNuminfluence.cCoefficient;
-						}
-						else{
-							tableItem.m_iNextInfluenceCoefficient = playerNuminfluence.cCoefficient;
-						}
+					}
+					// A start frame that has already been reached is applied at once too, instead
+					// of being scheduled.
+					if(tableItem.m_iDelayInfluenceTime <= 0)
+					{
+						//马上生效
+						tableItem.m_iDelayInfluenceTime = 0;
+						tableItem.m_iCurInfluenceCoefficient = playerNuminfluence.cCoefficient;
+					}
+					else
+					{
+						tableItem.m_iNextInfluenceCoefficient = playerNuminfluence.cCoefficient;
 					}
 					break;
 				//过场
@@ -353,17 +338,11 @@
 					int initSpeed = (int)targetIds[3];
 					// The first fish of type 11 whose m_iShotID is -1 takes the ejection and the
 					// method returns; if none matches, nothing happens.
-					for(int i = 0;i<m_fishContain.m_lisFishs.Count;i++){
-						if(m_fishContain.m_lisFishs[i].m_iFishType == 11)
-						{
-							BY_Urchins urChins = m_fishContain.m_lisFishs[i] as BY_Urchins;
-							if(urChins.m_iShotID == -1)
-							{
-								urChins.HandleEjection(FishMainID,FishSubID,angle,initSpeed);
-								return;
-							}
-						}
-						
+					BY_Urchins urChins;
+					if(FindUrchinByShotID(-1, out urChins))
+					{
+						urChins.HandleEjection(FishMainID,FishSubID,angle,initSpeed);
+						return;
 					}
 					break;
 				case "UrchinTrack":
@@ -375,17 +354,10 @@
 					FishSubID = (int)urchinTrackTarget[1];
 					// The search returns at the first urchin whose m_iShotID equals the given main
 					// ID, so only one urchin is retargeted.
-					foreach(BY_FishBase bfb in m_fishContain.m_lisFishs){
-						if(bfb.m_iFishType == 11)
-						{
-							BY_Urchins urChins = bfb as BY_Urchins;
-							
-							if(urChins.m_iShotID == FishMainID)
-							{
-								urChins.HanleTrackTarget(FishSubID);
-								return;
-							}
-						}
+					if(FindUrchinByShotID(FishMainID, out urChins))
+					{
+						urChins.HanleTrackTarget(FishSubID);
+						return;
 					}
 					
 					// Reached only when no urchin matched, so the failure is just logged.
@@ -395,6 +367,30 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Finds the first fish of type 11 in the fish list whose m_iShotID equals iShotID.
+		/// </summary>
+		/// <param name="iShotID">要查找的m_iShotID</param>
+		/// <param name="urchin">The match, or null when there is none</param>
+		/// <returns>true when a match was found</returns>
+		private bool FindUrchinByShotID(int iShotID, out BY_Urchins urchin)
+		{
+			for (int i = 0; i < m_fishContain.m_lisFishs.Count; i++)
+			{
+				if (m_fishContain.m_lisFishs[i].m_iFishType == 11)
+				{
+					urchin = m_fishContain.m_lisFishs[i] as BY_Urchins;
+					if (urchin.m_iShotID == iShotID)
+					{
+						return true;
+					}
+				}
+			}
+			urchin = null;
+			return false;
+		}
+
         /// <summary>
 		/// 快速匹配初始鱼
 		/// </summary>
